When an SMX package or the catalog cannot be read, the error gives only a character offset into the text. In a long file on a single line that number says little about which entry is broken.

The error message should also say which value in the document it concerns, by property names and array indexes from the root down. This should cover missing commas, missing colons and duplicate names too. The position stays, errors directly at the root keep their present wording, and very long locations are shortened. What is accepted, the results and the exception type stay as they are.

Every failure in the reader except a null text, which the constructor refuses itself, goes through Fail, which throws an InvalidDataException whose text is the message followed by the position in brackets. That position is a plain offset into the string. It is exact, but whoever reads the message has to count characters to learn which property or array entry is wrong. The program parses whole package files this way, and also session snapshots held as strings, where there may not even be a file to open in an editor.

The reader knows more than it says. While Object reads a property it holds the name, and Array is always at some definite item, but neither fact reaches Fail, because Fail sees only the shared position. So the cause is missing context, not missing detection. The errors are found at the right moment and then described too thinly.

I want the message to carry a path such as $.Shots[0], written from the root with names and zero-based indexes. Line and column would be the other obvious choice, but they add nothing when the text is on a single line, which is probably common for data written by a machine. A path works the same whatever the layout is, and it speaks in terms of the document.

To get it, the reader keeps a list of steps next to the shared position. Object and Array each put one step on the list before reading a child and take it off once that child is finished. Passing a path string down through Value would also work, but it would build strings for every child of every valid document. With a small struct holding the name, its source text or an index, the successful case only stores a few fields, and all formatting waits until Fail needs it.

The moment when a step is taken off matters. It would be natural to drop it straight after the child value has been read, but then a missing comma would be reported against the container alone. I keep the step until the comma or the closing bracket has been seen, so the message names the value after which the separator is missing. A value with stray characters behind it is reported at the same check, so it gets its own path as well.

Take {"Shots":[1 2]}. Today the array loop reads 1, skips the blank, finds neither a comma nor a bracket and fails with "Komma oder ] erwartet (Position 12)." With the steps in place the same input gives "Komma oder ] erwartet (Position 12, bei $.Shots[0])." The offset is unchanged, and the reader of the message can go straight to the first entry of Shots.

A second case is a missing colon, {"a":{"b" 1}}. Now it ends in "Doppelpunkt erwartet (Position 10).", and afterwards in "Doppelpunkt erwartet (Position 10, bei $.a.b)." This works because the step goes on the list before the colon is checked. A duplicate name is tested earlier, while only the enclosing object is on the list. For {"x":{"a":1,"a":2}} the message already quotes the name a, and the path $.x then says which object holds it twice, which avoids repeating the name.

At the root there is no step, and a bare "$" would tell nobody anything. In that case I leave the text exactly as it is now, so {"a":1,"a":2} still ends in "(Position 10)." Everywhere else the existing beginning of the message also survives, since the path follows the number inside the same brackets. I know of no caller that compares the wording, and the existing tests on bad input check the exception type; a search for code matching on the closing bracket is still worth a minute.

Property names can hold anything, including dots, brackets and blanks. Written after a dot, a name like a.b would look like two steps. So only names made of letters, digits and underscores use the dot form, and all others appear in brackets in their source spelling, quotes and escapes included, for example $["a.b"]. The empty name falls into that second form too and shows up as $[""], which is still readable.

Length needs a limit because the text probably ends up in a dialog. Fifty arrays nested in each other already give a path of 151 characters, and one absurdly long name can do worse. Beyond 120 characters I keep the end of the path behind three dots, since the innermost steps are nearest to the fault. The cut can fall in the middle of a name, which I accept for such input. A limit on the number of steps would not have helped against a single long name.

Valid documents must come out the same. The steps are never consulted while reading, the order of the checks in both loops stays, and every way out of a loop that does not throw takes off exactly the step it put on. After a failure the list is left as it was, which does no harm because each parse creates its own Reader. The flat catalog envelope gains as well: when a nested container is refused there, the path names the offending field, $.Payload for {"Payload":{"x":1}}.

Tests should pin the full message for the two examples above, the unchanged text for a duplicate at the root, and the bracket form for a name with a dot in it. A failure that comes after a finished sibling, such as {"a":[1],"b":[1 2]}, is the most valuable one, because it expects $.b[0] and would expose any step left behind. One overlong path should check that the text begins with the three dots and still ends with the innermost step.

@@ -7,6 +7,7 @@
  * ParseCatalogEnvelope allows one, so the root may be an object or array but nothing inside it can
  * be.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Strict JSON reader (RFC 8259) for SMX packages and the signed catalog. Every error, a
     /// duplicate property name included, throws InvalidDataException. Tokens keep their source
-    /// text in Raw and NameRaw, so ToCompactJson reproduces them as written.
+    /// text in Raw and NameRaw, so ToCompactJson reproduces them as written. The error message
+    /// gives the position and, below the root, the path of the value concerned, for example
+    /// "(Position 12, bei $.Shots[0])".
     /// </summary>
     internal static class SmxJsonParser
     {
@@ -39,6 +42,27 @@
             private readonly int maximumDepth;
             private int position;
 
+            /// <summary>
+            /// Longest path shown in an error message; of a longer one only the end is kept.
+            /// </summary>
+            private const int MaximumPathLength = 120;
+
+            /// <summary>
+            /// The way from the root to the value being read, one step per open container. Only
+            /// Fail looks at it.
+            /// </summary>
+            private readonly List<Step> steps = new List<Step>();
+
+            /// <summary>
+            /// A property of an object, or an item of an array when NameRaw is null.
+            /// </summary>
+            private struct Step
+            {
+                internal string Name;
+                internal string NameRaw;
+                internal int Index;
+            }
+
             internal Reader(string text, int maximumDepth)
             {
                 // An empty string gets past this check and then fails in Value with "Unerwartetes
@@ -64,7 +88,40 @@
             /// Always throws, so code after a Fail call, such as the return null in Value, is never
             /// reached.
             /// </summary>
-            private void Fail(string message) { throw new InvalidDataException(message + " (Position " + position.ToString(CultureInfo.InvariantCulture) + ")."); }
+            private void Fail(string message)
+            {
+                string where = "Position " + position.ToString(CultureInfo.InvariantCulture);
+                // At the root there is no step to name, so the position stands alone.
+                if (steps.Count > 0) where += ", bei " + CurrentPath();
+                throw new InvalidDataException(message + " (" + where + ").");
+            }
+
+            /// <summary>
+            /// Writes the steps as $.Name[0]. A name that could be misread after a dot appears in
+            /// brackets as it stands in the source, for example $["a.b"].
+            /// </summary>
+            private string CurrentPath()
+            {
+                StringBuilder builder = new StringBuilder("$");
+                foreach (Step step in steps)
+                {
+                    if (step.NameRaw == null) builder.Append('[').Append(step.Index.ToString(CultureInfo.InvariantCulture)).Append(']');
+                    else if (IsPlainName(step.Name)) builder.Append('.').Append(step.Name);
+                    else builder.Append('[').Append(step.NameRaw).Append(']');
+                }
+                if (builder.Length <= MaximumPathLength) return builder.ToString();
+                // The innermost steps are nearest to the fault, so the beginning is dropped.
+                return "..." + builder.ToString(builder.Length - MaximumPathLength, MaximumPathLength);
+            }
+
+            private static bool IsPlainName(string name)
+            {
+                foreach (char c in name)
+                    if (!char.IsLetterOrDigit(c) && c != '_') return false;
+                return name.Length > 0;
+            }
+
+            private void LeaveStep() { steps.RemoveAt(steps.Count - 1); }
 
             /// <summary>
             /// Only these four characters count as JSON whitespace, so a non-breaking space between
@@ -115,6 +172,9 @@
                     string name = String();
                     string nameRaw = text.Substring(start, position - start);
                     if (node.Get(name) != null) Fail("Doppelter Eigenschaftsname \"" + name + "\"");
+                    // The step stays until the comma or brace after the value, so a missing colon
+                    // or comma is reported with this property too.
+                    steps.Add(new Step { Name = name, NameRaw = nameRaw });
                     SkipWhitespace();
                     if (position >= text.Length || text[position] != ':') Fail("Doppelpunkt erwartet");
                     position++;
@@ -122,8 +182,8 @@
                     // container.
                     node.Properties.Add(new SmxJsonProperty { Name = name, NameRaw = nameRaw, Value = Value(depth) });
                     SkipWhitespace();
-                    if (position < text.Length && text[position] == ',') { position++; continue; }
-                    if (position < text.Length && text[position] == '}') { position++; return node; }
+                    if (position < text.Length && text[position] == ',') { position++; LeaveStep(); continue; }
+                    if (position < text.Length && text[position] == '}') { position++; LeaveStep(); return node; }
                     Fail("Komma oder } erwartet");
                 }
             }
@@ -135,12 +195,14 @@
                 SkipWhitespace();
                 // As in Object, "[1,]" fails because Value does not accept ']' as a value.
                 if (position < text.Length && text[position] == ']') { position++; return node; }
-                while (true)
-                {
+                for (int index = 0; ; index++)
+                {
+                    // As in Object, the step stays until the comma or bracket after the item.
+                    steps.Add(new Step { Index = index });
                     node.ArrayItems.Add(Value(depth));
                     SkipWhitespace();
-                    if (position < text.Length && text[position] == ',') { position++; continue; }
-                    if (position < text.Length && text[position] == ']') { position++; return node; }
+                    if (position < text.Length && text[position] == ',') { position++; LeaveStep(); continue; }
+                    if (position < text.Length && text[position] == ']') { position++; LeaveStep(); return node; }
                     Fail("Komma oder ] erwartet");
                 }
             }
